The agent decides which Windows services are its own by checking whether a service's ImagePath merely contains this process's full path or file name anywhere. That gives false matches. A service whose executable is "useragent.exe" matches an agent called "agent.exe". A service that only names the agent's path among its command-line arguments also matches. Because the stop, start and "any running" operations all act on this list, the agent can stop or restart services that are not its own. Only services whose executable really is the agent's file, or has its file name, should count.

FindOwnServices builds the list that every other member acts on. It reads each key under the Services key and takes its ImagePath as a raw string. A service counts as ours when its name starts with the prefix, or when that string contains self (the process path) or exe (its file name), both compared without case. Contains is the weak point. ImagePath is a whole command line: the executable, often in quotes, then arguments. It can also use forms like "\??\C:\..." or "\SystemRoot\...". A substring test against a command line answers a different question from "does this service run our file".

Here are two concrete cases. Say self is "C:\Apps\Agent\agent.exe", so exe is "agent.exe". A foreign service with ImagePath "C:\Tools\useragent.exe" contains "agent.exe", so byExe is true today and the service lands in the list. A backup service with ImagePath "C:\Backup\bk.exe --source C:\Apps\Agent\agent.exe" contains self, so byPath is true. StopAll would then call Stop on both, StartStopped would start them if they were stopped, and AnyRunning would report true because of them. With the fix, the first service's executable file name is "useragent.exe", which is not equal to "agent.exe". The second service's executable is "C:\Backup\bk.exe". Neither matches. A real agent service with ImagePath "\"C:\Apps\Agent\agent.exe\" --service" still matches on both counts.

The fix has two parts: pull the executable out of ImagePath, then compare it for equality instead of searching for a substring. I want a small private helper that takes the raw ImagePath and returns only the executable part. If the string starts with a quote, the executable is the text up to the closing quote. If the closing quote is missing, it is the rest of the string. Unquoted paths are harder, because the service manager accepts things like "C:\Program Files\App\app.exe -k x". Cutting at the first space would give "C:\Program", which is useless. So for unquoted text I look for ".exe" followed by whitespace or the end of the string, and cut right after it. The "followed by" condition keeps a folder named "tools.exec" or similar from ending the path too early. Only when no such ".exe" exists do I fall back to the first space, which covers driver entries and unusual images well enough for a name comparison.

After the cut, the helper expands environment variables. RegistryKey.GetValue already expands REG_EXPAND_SZ values, but a plain REG_SZ holding "%ProgramFiles%" would not be expanded, and the expansion does no harm otherwise. The helper then turns the two native forms into ordinary paths. A leading "\??\" is dropped. A leading "\SystemRoot\" is replaced by the Windows folder from Environment.GetFolderPath, combined with the rest of the path. Without this step, an image written as "\??\C:\Apps\Agent\agent.exe" would lose its byPath match, even though it matched under the old Contains test.

For the full-path comparison I also want both sides in the same form, so I add a second helper. It returns Path.GetFullPath for a fully qualified path. It returns "" when the path is empty, not fully qualified, or GetFullPath throws. Relative images such as "system32\drivers\x.sys" then simply never match by path, which is correct, since they cannot be our process. The self value goes through the same helper. ProcessPath is normally absolute, so in practice self keeps its value. The existing comment about the length checks stays true in meaning: an empty self still switches off both path matches, because exe comes from Path.GetFileName of that empty string. I reword the comment so it names the new cases that lead to the empty string.

The comparisons become Equals with OrdinalIgnoreCase. byPath compares the normalised image to self. byExe compares Path.GetFileName of the extracted image to exe. Strictly, byPath implies byExe, because equal full paths have equal file names. I still keep byPath as a separate flag, because it states the stronger intent and leaves the decision line unchanged. byExe is kept on purpose. The file-name match exists so that an agent copy installed elsewhere, whose service points to another folder, is still recognised. That behaviour stays; it just becomes an exact file-name match instead of a suffix or infix match.

I considered a simpler option: keep Contains, but test it only against the part of ImagePath before the first space. That breaks every unquoted path under "Program Files". I also considered asking the service manager for the binary path through ServiceController. That API does not expose the image path at all, and the registry value is what the code reads already. Parsing the registry value in one helper keeps the change to this method.

Failure handling needs no new structure. Both helpers are called inside the existing per-key try, so an odd ImagePath that makes something throw still only skips that one key. The path helper catches GetFullPath errors itself, because it is also used for self outside that inner try. Even so, the outer catch would have logged and still returned what was found.

Some edge cases are worth listing. An empty or missing ImagePath gives "" from the extraction helper, and neither flag can be true. A quoted path without a closing quote uses the rest of the string, the same as a careless installer would mean. An image like "C:\Apps\Agent\agent.exe" with no arguments hits the ".exe at end of string" case. Names that start with the prefix are still matched by byName, whatever their ImagePath. The watchdog fallback below the loop is untouched.

Callers of FindOwnServices, AnyRunning, StartStopped and StopAll keep the same signatures and return shapes. The one observable difference is intended: services that only looked like ours through a substring are no longer listed, started, stopped or counted as running. StopElevated takes names from its caller and does not scan, so it is unaffected. I also update the file's header comment and the Russian summary on FindOwnServices, because both currently describe the old rule. The header says the ImagePath "contains" our path or file name. The summary line will say that only the executable counts and that arguments are ignored.

A test should check the extraction helper on its own, with each of these inputs. A quoted path with arguments gives the path inside the quotes. An unquoted path with spaces and arguments is cut right after ".exe". "\??\C:\x\a.exe" loses its prefix. "\SystemRoot\System32\svchost.exe -k netsvcs" begins with the Windows folder. A path containing ".exe" in a folder name such as "C:\a.exec\b.exe" is cut at the second ".exe". An empty string gives "". For matching, the two examples above are the regression cases: "useragent.exe" against "agent.exe" must not match, and an argument-only mention of self must not match, while the quoted real agent image must still match.

@@ -1,7 +1,9 @@
 /*
  * Finds and controls the agent's Windows services. FindOwnServices scans the registry Services key
- * for names starting with "Lanmerex" or an ImagePath that contains this process's path or file
- * name, and adds the watchdog if the service manager knows it. AnyRunning, StartStopped and
+ * for names starting with "Lanmerex" or an ImagePath whose executable is this process's file or
+ * carries its file name. Only the executable counts: the quoted path, or else the text up to the
+ * first ".exe" followed by a space or the end; arguments are ignored. The watchdog is added if the
+ * service manager knows it. AnyRunning, StartStopped and
  * StopAll each repeat that scan and act on every match through ServiceController, logging a
  * failure per service and moving on. StopElevated instead joins sc stop and extra commands into
  * one cmd line and launches it through a runas prompt.
@@ -35,16 +37,17 @@
 
     /// <summary>
     /// Все службы DORVILOR ID: по префиксу имени «Lanmerex» или по ImagePath,
-    /// указывающему на этот исполняемый файл.
+    /// исполняемый файл которого — этот файл или файл с тем же именем
+    /// (аргументы командной строки службы не учитываются).
     /// </summary>
     public static List<string> FindOwnServices()
     {
         var found = new List<string>();
         try
         {
-            // ProcessPath can be null; the empty string then disables both path matches through
-            // the length checks.
-            string self = Environment.ProcessPath ?? "";
+            // ProcessPath can be null or not fully qualified; NormalizePath then gives the empty
+            // string, which disables both path matches through the length checks.
+            string self = NormalizePath(Environment.ProcessPath ?? "");
             string exe = Path.GetFileName(self);
 
             // Opened read-only, so the scan needs only read access to HKLM.
@@ -58,9 +61,12 @@
                 {
                     bool byName = name.StartsWith("Lanmerex", StringComparison.OrdinalIgnoreCase);
                     using var key = root.OpenSubKey(name, false);
-                    string path = key?.GetValue("ImagePath") as string ?? "";
-                    bool byPath = self.Length > 0 && path.Contains(self, StringComparison.OrdinalIgnoreCase);
-                    bool byExe = exe.Length > 0 && path.Contains(exe, StringComparison.OrdinalIgnoreCase);
+                    // Only the executable of ImagePath is compared, so a service that merely mentions
+                    // this file in its arguments, or runs a file whose name only ends the same way,
+                    // is not taken for ours.
+                    string image = ImageExecutable(key?.GetValue("ImagePath") as string ?? "");
+                    bool byPath = self.Length > 0 && NormalizePath(image).Equals(self, StringComparison.OrdinalIgnoreCase);
+                    bool byExe = exe.Length > 0 && Path.GetFileName(image).Equals(exe, StringComparison.OrdinalIgnoreCase);
 
                     if (byName || byPath || byExe)
                         found.Add(name);
@@ -89,6 +95,44 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// The executable part of a service ImagePath: the text inside the leading quotes, or else the
+    /// text up to the first ".exe" followed by whitespace or the end, or else up to the first space.
+    /// Environment variables are expanded and the "\??\" and "\SystemRoot\" forms used by the
+    /// service manager are turned into ordinary paths. Gives "" for an empty ImagePath.
+    /// </summary>
+    private static string ImageExecutable(string imagePath)
+    {
+        string s = imagePath.Trim();
+        if (s.Length == 0) return "";
+
+        if (s[0] == '"')
+        {
+            int close = s.IndexOf('"', 1);
+            s = close > 0 ? s.Substring(1, close - 1) : s.Substring(1);
+        }
+        else
+        {
+            int end = -1;
+            for (int i = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = s.IndexOf(".exe", i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int after = i + 4;
+                if (after == s.Length || char.IsWhiteSpace(s[after])) { end = after; break; }
+            }
+
+            if (end < 0) end = s.IndexOf(' ');
+            if (end > 0) s = s.Substring(0, end);
+        }
+
+        s = Environment.ExpandEnvironmentVariables(s).Trim();
+        if (s.StartsWith(@"\??\", StringComparison.Ordinal))
+            s = s.Substring(4);
+        else if (s.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+            s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), s.Substring(12));
+        return s;
     }
 
     /// <summary>Хотя бы одна из служб DORVILOR ID сейчас запущена.</summary>
@@ -221,4 +265,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Full form of a path for comparison, or "" when it is empty, not fully qualified or cannot be
+    /// normalised.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (path.Length == 0 || !Path.IsPathFullyQualified(path)) return "";
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return "";
+        }
+    }
 }
